The memory status column in the group status window shows only an icon, so a user has to guess what each image means. Hovering over a status cell should show the status name as a tooltip, and other cells should show no tooltip.

For every group that has a worker, the grid already keeps a readable form of the memory status. InitializeDisplay and DataMemoryConfigRecord_StatusChanged store worker.Status.GetDisplayName() as user data in MemoryStatusColumn, next to the image. The form also creates statusToolTip and has a StatusFlexGridEx_MouseEnterCell handler, but that handler is empty and is never attached to the grid in InitializeComponent. So the display name is stored and never shown, and the only thing a user sees is the icon.

The simplest fix uses the pieces that already exist. I fill in the empty handler and attach it to the grid's MouseEnterCell event next to the existing Click and KeyUp hookups. When the pointer enters a non-fixed row in MemoryStatusColumn, the handler reads that cell's user data as a string and passes it to statusToolTip.SetToolTip for the grid. In every other case it passes null, which removes the tooltip. I could build the text from a fresh GetDataMemoryWorker lookup instead, but the cell user data is already kept current by the StatusChanged path. Reading it keeps the tooltip consistent with the image shown in the same cell, and it needs no extra calls into the manager.

The edge cases are all handled by the null clearing. Fixed header rows are excluded by the Rows.Fixed check. Spare rows beyond the configured groups have no user data, so the "as string" cast yields null and no tooltip appears. Rows for groups without a worker are hidden and never raise the event. Moving from a status cell to any other cell raises MouseEnterCell again, so a stale tooltip does not stay on the group name or alarm columns. A test should hover a status cell, check that the tooltip text equals the stored display name, then hover the group name cell and check that the tooltip is empty.

Take a group in the first data row whose worker is stopped. Today, hovering its status icon shows nothing. With the new handler, the tooltip shows the stop status's display name. Hovering the same row's group name cell shows nothing both before and after the change.

@@ -251,6 +251,14 @@
 
         private void StatusFlexGridEx_MouseEnterCell(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
+            // The memory status cell shows only an image, so the display name stored as its user
+            // data is shown as a tooltip. Any other cell clears the tooltip.
+            string toolTipText = null;
+            if (e.Row >= statusFlexGridEx.Rows.Fixed && e.Col == MemoryStatusColumn)
+            {
+                toolTipText = statusFlexGridEx.GetUserData(e.Row, e.Col) as string;
+            }
+            statusToolTip.SetToolTip(statusFlexGridEx, toolTipText);
         }
         private void Instance_Update(object sender, EventArgs e)
         {
@@ -310,6 +318,7 @@
             this.statusFlexGridEx.ShowSortPosition = C1.Win.C1FlexGrid.ShowSortPositionEnum.None;
             this.statusFlexGridEx.Click += new EventHandler(this.StatusFlexGridEx_Click);
             this.statusFlexGridEx.KeyUp += new KeyEventHandler(this.StatusFlexGridEx_KeyUp);
+            this.statusFlexGridEx.MouseEnterCell += new C1.Win.C1FlexGrid.RowColEventHandler(this.StatusFlexGridEx_MouseEnterCell);
             // 
             // menuToolStrip
             //
